A RECEIVABLESINFO that goes through DataContract serialization should arrive with the same Modify_ flags it was sent with. Today most values that are not null come back marked as modified even when the sender had their flags lowered, so the receiving side cannot tell a real change from untouched data and may handle every value as changed. After deserialization each flag that was sent must hold the sent value, whatever order the members arrive in. A flag missing from the incoming data should still be raised by its value as now. The serialized format must not change.

The class promises, in its summary, that DataContract serialization carries the change marks with the data. I want to check that promise against the order in which a DataContract reader fills an object, because the flags and the values are not independent: the header comment says each value's setter raises its Modify_ flag when the new value differs, and the flag itself is a plain property whose setter just stores what it is given.

The DataMember attribute on FINANCEPROINST_ID carries no Order, and the summary describes every value and flag as being the same kind of member. Without an order, DataContract sorts members by name, using ordinal comparison. That puts FINANCEPROINST_ID first, then every name starting with Modify_, and only then OPERATE_DATE, the RECEIVABLESINFO_ members and the STAFF_ members. So for all values but one, the flag is read before the value it belongs to.

That order is the whole defect. The deserialized object starts with null values and lowered flags. The reader sets Modify_RECEIVABLESINFO_NAME to what was sent, then assigns RECEIVABLESINFO_NAME, and the value setter sees null turn into some text and raises the flag. Whatever false the sender wrote is lost a moment after it is stored.

Take a record whose name is "Deposit" and whose flag has been lowered to false after loading. Under the present code the flag setter stores false, the name setter then changes null to "Deposit" and raises the flag, and the receiver reads true. With the new code the flag setter stores false and also keeps a note of it, the name setter still raises the flag for a moment, and the final step writes false again, so the receiver reads false.

The opposite case already works and has to keep working. If a sender clears OPERATE_DATE and its flag is true, the reader stores true and then assigns null to a value that is already null, which raises nothing and lowers nothing. The flag ends up true now, and it ends up true afterwards as well, because the received true is simply written again. FINANCEPROINST_ID also comes through correctly in sorted order, since its value is read before its flag.

The tempting fix is to give the members an Order so that flags follow values. I reject it because DataContract XML is order sensitive: changing the sequence changes what is written, and a reader still built on the old sequence can silently skip members that arrive out of place. The wire format is not mine to alter for this, and an ordering would not help JSON anyway, where a sender may put the members in any sequence.

Another option is to switch off flag raising in the value setters while an object is being deserialized. That fixes the round trip, but it breaks input that carries values and no flags at all. Today such a payload with only a RECEIVABLESINFO_NAME of "Deposit" arrives with its flag raised, because the setter does that. A hand-built JSON body may well depend on this, and suppressing the raise would make that change disappear without any error.

So the rule I want is that a flag which was actually received wins, and a flag which was not received keeps what the value setter made of it. That needs a record of which flags came in, and the only place that knows is each Modify_ setter. The serialization callbacks give the boundaries: OnDeserializing runs before any member is set, and OnDeserialized runs after the last one.

In the first callback I create a list of pending writes. Each Modify_ setter stores its value as before and hands KeepReceivedFlag a small action that writes the same value to the same backing field. In the second callback I run those actions and drop the list. Creating the list in the callback rather than in a field initializer matters, because DataContractSerializer builds the object without running constructors or initializers.

Outside deserialization the list is null, so KeepReceivedFlag does nothing and assigning a flag has the same effect it has now. The cost is one short-lived delegate per flag assignment, which I accept on a record of this size in exchange for keeping the twelve setters uniform. The actions write the backing fields directly, so running them cannot add to the list that is being walked.

I apply this to all twelve flags, including Modify_FINANCEPROINST_ID. In sorted XML that one is already right, but JSON can deliver the flag ahead of the value, and then it would fail just like the others. Leaving it out would make the outcome depend on member order for a single property, which is exactly the dependence I am trying to get rid of. If the same flag somehow arrives twice, the last one received wins, as with any plain assignment.

The id needs a second look because it has two routes in. Its encoded string sorts after RECEIVABLESINFO_ID, and the comment beside Modify_RECEIVABLESINFO_ID says that ids decoded through RECEIVABLESINFO_ID_Encrypt never raise the flag. The plain id assignment is therefore the only one that can disturb it, and the final write covers that too. The way the id and its string depend on each other is not touched.

Two pieces of prose have to follow the behaviour. The header says nothing in the class clears a flag, which stops being true once the last step can write a received false over a raised flag, so it needs that exception. The summary can now say that flags which arrive are kept as sent. Receivers do see one difference: flags that used to come out true for untouched values now come out false. Any code that saves a deserialized record and has leaned on the spurious marks should be checked, though honouring the flags is probably what it was written for.

A test should round trip a record through DataContractSerializer with every value set and every flag lowered, and expect all twelve flags to be false and the values intact. A second should mix raised and lowered flags, including a null value with a raised flag. For JSON I would pin down a payload with flags ahead of values, with FINANCEPROINST_ID at 4 and its flag false, and one carrying a value with no flag, which must still arrive flagged. Lastly, after deserialization, assigning a different name must raise its flag as usual, which shows the receiving state has really ended.

@@ -3,21 +3,56 @@
  * Modify_ flag per value that its setter raises only when the new value differs. The record id
  * appears as RECEIVABLESINFO_ID and as an encoded string that is built from it lazily and cached.
  * Assigning the id clears that cache, and assigning the string decodes it into the id while
- * leaving the id's flag untouched. Nothing in the class clears a flag, so callers lower them after
- * handling the changes.
+ * leaving the id's flag untouched. Apart from deserialization, which leaves every received flag as
+ * it was sent, nothing in the class clears a flag, so callers lower them after handling the
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate;
 
 namespace SuperMap.RealEstate.Finance.Storage.Model
 {
 	/// <summary>
 	/// Every value and its flag are DataMember properties, so DataContract serialization carries
-	/// the change marks with the data.
+	/// the change marks with the data. Marks that arrive are kept as sent, in whatever order the
+	/// members are read.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class RECEIVABLESINFO : SuperMap.RealEstate.Finance.Storage.Interface.IModifyRECEIVABLESINFO
 	{
+		// Writes of the flags read so far, to be repeated once every value has been read. Null
+		// except while a record is being deserialized.
+		List<Action> _ReceivedFlags;
+
+		[System.Runtime.Serialization.OnDeserializing]
+		void BeginReceive(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Constructors and field initializers may not run here, so the list is created now.
+			_ReceivedFlags = new List<Action>();
+		}
+
+		// Members are read in name order, so most flags come before their values, whose setters
+		// then raise them. Writing the received flags last lets the sender's marks win; a flag
+		// that did not arrive keeps what the setter of its value made of it.
+		[System.Runtime.Serialization.OnDeserialized]
+		void EndReceive(System.Runtime.Serialization.StreamingContext context)
+		{
+			foreach(Action restore in _ReceivedFlags)
+			{
+				restore();
+			}
+			_ReceivedFlags = null;
+		}
+
+		void KeepReceivedFlag(Action restore)
+		{
+			if(_ReceivedFlags != null)
+			{
+				_ReceivedFlags.Add(restore);
+			}
+		}
+
 		#region property
 		int? _FINANCEPROINST_ID;
 		[System.Runtime.Serialization.DataMember]
@@ -43,7 +78,11 @@
 		public bool Modify_FINANCEPROINST_ID
 		{
 			get{ return _Modify_FINANCEPROINST_ID;}
-			set{ _Modify_FINANCEPROINST_ID=value;}
+			set
+			{
+				_Modify_FINANCEPROINST_ID = value;
+				KeepReceivedFlag(() => _Modify_FINANCEPROINST_ID = value);
+			}
 		}
 
 		string _RECEIVABLESINFO_NAME;
@@ -70,7 +109,11 @@
 		public bool Modify_RECEIVABLESINFO_NAME
 		{
 			get{ return _Modify_RECEIVABLESINFO_NAME;}
-			set{ _Modify_RECEIVABLESINFO_NAME=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_NAME = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_NAME = value);
+			}
 		}
 
 		string _RECEIVABLESINFO_NUM;
@@ -95,7 +138,11 @@
 		public bool Modify_RECEIVABLESINFO_NUM
 		{
 			get{ return _Modify_RECEIVABLESINFO_NUM;}
-			set{ _Modify_RECEIVABLESINFO_NUM=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_NUM = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_NUM = value);
+			}
 		}
 
 		string _RECEIVABLESINFO_BANKNAME;
@@ -120,7 +167,11 @@
 		public bool Modify_RECEIVABLESINFO_BANKNAME
 		{
 			get{ return _Modify_RECEIVABLESINFO_BANKNAME;}
-			set{ _Modify_RECEIVABLESINFO_BANKNAME=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_BANKNAME = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_BANKNAME = value);
+			}
 		}
 
 		/// <summary>
@@ -149,7 +200,11 @@
 		public bool Modify_RECEIVABLESINFO_BANKNUM
 		{
 			get{ return _Modify_RECEIVABLESINFO_BANKNUM;}
-			set{ _Modify_RECEIVABLESINFO_BANKNUM=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_BANKNUM = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_BANKNUM = value);
+			}
 		}
 
 		string _RECEIVABLESINFO_CONTACTS;
@@ -174,7 +229,11 @@
 		public bool Modify_RECEIVABLESINFO_CONTACTS
 		{
 			get{ return _Modify_RECEIVABLESINFO_CONTACTS;}
-			set{ _Modify_RECEIVABLESINFO_CONTACTS=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_CONTACTS = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_CONTACTS = value);
+			}
 		}
 
 		string _RECEIVABLESINFO_CNUM;
@@ -201,7 +260,11 @@
 		public bool Modify_RECEIVABLESINFO_CNUM
 		{
 			get{ return _Modify_RECEIVABLESINFO_CNUM;}
-			set{ _Modify_RECEIVABLESINFO_CNUM=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_CNUM = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_CNUM = value);
+			}
 		}
 
 		string _RECEIVABLESINFO_DESC;
@@ -226,7 +289,11 @@
 		public bool Modify_RECEIVABLESINFO_DESC
 		{
 			get{ return _Modify_RECEIVABLESINFO_DESC;}
-			set{ _Modify_RECEIVABLESINFO_DESC=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_DESC = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_DESC = value);
+			}
 		}
 
 		int? _STAFF_ID;
@@ -251,7 +318,11 @@
 		public bool Modify_STAFF_ID
 		{
 			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
+			set
+			{
+				_Modify_STAFF_ID = value;
+				KeepReceivedFlag(() => _Modify_STAFF_ID = value);
+			}
 		}
 
 		string _STAFF_NAME;
@@ -276,7 +347,11 @@
 		public bool Modify_STAFF_NAME
 		{
 			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
+			set
+			{
+				_Modify_STAFF_NAME = value;
+				KeepReceivedFlag(() => _Modify_STAFF_NAME = value);
+			}
 		}
 
 		DateTime? _OPERATE_DATE;
@@ -303,7 +378,11 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
+			set
+			{
+				_Modify_OPERATE_DATE = value;
+				KeepReceivedFlag(() => _Modify_OPERATE_DATE = value);
+			}
 		}
 
 		/// <summary>
@@ -369,7 +448,11 @@
 			get{ return _Modify_RECEIVABLESINFO_ID;}
 			// Callers reset this after handling an id change; ids decoded through
 			// RECEIVABLESINFO_ID_Encrypt never raise it.
-			set{ _Modify_RECEIVABLESINFO_ID=value;}
+			set
+			{
+				_Modify_RECEIVABLESINFO_ID = value;
+				KeepReceivedFlag(() => _Modify_RECEIVABLESINFO_ID = value);
+			}
 		}
 
 		#endregion
